Every press and release of the staff pays for lookups it does not need, and the release is the moment the player feels it. Releasing a charged ball searches the ball for its transform twice, its MagicBall, its rigidbody and the staff's audio source. Creating the ball reads the staff's euler angles three times. The cooldown also keeps counting and re-marking the staff ready on every frame long after it is ready. Shooting should cost as little as possible on both the press frame and the release frame, with no change to what the player sees or hears.

The staff does its work in three places. Update runs every frame. It adds Time.deltaTime to timer, sets readyToFire once timer reaches fireDelay, and then sends mouse button 0, or the SmartButton's Down and Up states, to CreateBullet and Fire. CreateBullet instantiates the ball with a random spread and parents it to shotPoint. Fire detaches the held ball, calls MagicBall.Shot on it, pushes it forward with an impulse and plays a random clip from shotClips.

Most of the cost is in Fire, and it is repeated on every shot. Fire reads bullet.transform twice, once to clear the parent and once for forward. It calls bullet.GetComponent<MagicBall>() and reads bullet.rigidbody. After that it reads the staff's audio property. Each of these shortcut properties does a component search, so one release does five searches. CreateBullet adds a sixth when it reads bullet.transform to set the parent. The five in Fire happen on the frame the shot leaves the staff, which is also the frame the physics impulse and the sound are queued. The same objects come back every time, because the ball does not change between press and release and the staff's AudioSource does not change at all.

CreateBullet also reads tform.eulerAngles three times to build the spread rotation. Each read converts the quaternion to euler angles again. Reading it once into a local gives the same x, y and z, because nothing rotates the staff inside that method.

Update does a small amount of useless work on every frame. When readyToFire is already true, nothing in Update can make it false again, because only Fire clears it, and Fire also sets timer back to 0. Even so, timer keeps growing and readyToFire is assigned true on every idle frame. Take fireDelay = 0.5 from the example level, running at 60 frames per second. With the present lines the staff turns ready after about thirty frames. Ten seconds later timer holds roughly 10.5, and the addition, the comparison and the assignment are still running. With the new lines the timer only advances while readyToFire is false. It stops on the first frame where timer >= fireDelay, at about 0.5, and stays there until Fire sets it to 0 and clears readiness. The first frame after Start behaves as it does today, because readyToFire starts false and timer starts at 0. A test that changes fireDelay to 0.1 still works, because the comparison runs against the current fireDelay on every frame while the cooldown is active.

The cure for the component searches is to look them up once, at the point where they are known to be right. For the ball that point is CreateBullet, directly after Instantiate. There I store the ball's Transform, its MagicBall and its Rigidbody in three new private fields next to bullet, and use the stored transform to set the parent. Fire then works only on those fields and clears all of them together with bullet. That way a later release with no ball cannot reach stale components. For the audio source the point is Start, where tform is already stored. I keep a private AudioSource field, and the sound in Fire uses it.

I did consider keeping GetComponent in Fire and only storing the transform, because Fire reads it twice. That would still leave the MagicBall and rigidbody searches on the release frame, and those are the expensive ones. I also considered pooling the balls instead of instantiating them. That would change the lifecycle that MagicBall probably relies on after Shot, and it is a separate concern from this one.

The held ball can vanish before release, for example if it is destroyed while still parented. Fire still tests the GameObject itself with if (bullet), which uses Unity's destroyed-object check. So a destroyed ball still skips the push and the sound exactly as it does now, and the cached component fields are never touched in that case. If the prefab has no MagicBall, the present code throws a NullReferenceException when Shot is called in Fire. With the new lines bulletBall holds null and Fire throws the same exception at the same place. A missing AudioSource behaves the same way: source is null and PlayOneShot throws, as audio.PlayOneShot does today. The only difference is an AudioSource added after Start, which would now be missed. The staff is probably set up with its components in place before play, so I accept that.

When the button reports Down on more than one frame, each of those frames still creates a ball while readyToFire is true. That makes a cheap CreateBullet matter even more. Changing how many balls a held button creates would alter gameplay, though, so I leave it alone. No public field changes, so callers that set fireButton, bulletPrefab, shotPoint, fireForce and fireDelay, or that read shotPoint and disable the component, work as before.

Here is the count for one full press and release with a shotPoint set. Today it costs six component searches and three euler conversions. With the new lines the press costs three searches and one euler conversion, and the release costs none. The AudioSource is found once for the whole life of the staff. The ball still ends up unparented, still receives bulletTform.forward * fireForce as an impulse, still has Shot called before the push, and the clip is still chosen at random from shotClips.

A test should pin down four things. A release after a press leaves the ball with no parent and Shot called. A second press within fireDelay of a release creates nothing. After the cooldown, a new press parents a fresh ball to shotPoint. A release with no held ball restarts the cooldown without throwing.

The header comment stays true, since both steps still wait for the cooldown and only Fire clears readiness and restarts the timer. I add short comments to explain why the components are kept and why the timer only runs during the cooldown. The existing parenting comment moves onto the cached transform unchanged.

@@ -24,16 +24,28 @@
 	/// Holds the most recently created ball from the press until the release.
 	/// </summary>
 	private GameObject bullet;
+	/// <summary>
+	/// Components of the held ball, looked up once when it is created so that the release does
+	/// not search the ball for them again.
+	/// </summary>
+	private Transform bulletTform;
+	private MagicBall bulletBall;
+	private Rigidbody bulletBody;
 	private Transform tform;
+	private AudioSource source;
 	
 	void Start () {
 		tform = transform;
+		source = audio;
 	}
 	
 	void Update () {
-		timer += Time.deltaTime;
-		if (timer >= fireDelay) {
-			readyToFire = true;
+		// Only Fire clears readiness, so the timer only needs to run while the cooldown is going.
+		if (!readyToFire) {
+			timer += Time.deltaTime;
+			if (timer >= fireDelay) {
+				readyToFire = true;
+			}
 		}
 		
 		if (Input.mousePresent) {
@@ -65,15 +77,18 @@
 			if (bullet) {
 				// The ball is unparented first so that it leaves the shot point instead of moving
 				// with the staff.
-				bullet.transform.parent = null;
-				bullet.GetComponent<MagicBall>().Shot();
-				bullet.rigidbody.AddForce (bullet.transform.forward * fireForce, ForceMode.Impulse);
+				bulletTform.parent = null;
+				bulletBall.Shot();
+				bulletBody.AddForce (bulletTform.forward * fireForce, ForceMode.Impulse);
 				bullet = null;
+				bulletTform = null;
+				bulletBall = null;
+				bulletBody = null;
 				
 				if (shotClips.Length > 0) {
 					AudioClip fireSound = shotClips[Random.Range (0, shotClips.Length)];
 					if (fireSound) {
-						audio.PlayOneShot (fireSound);
+						source.PlayOneShot (fireSound);
 					}
 				}
 			}
@@ -92,13 +107,18 @@
 				startPos = tform.position + tform.forward + tform.right - tform.up;
 			}
 			
+			// eulerAngles is converted from the rotation on every read, so it is read once.
+			Vector3 euler = tform.eulerAngles;
 			Quaternion rot;
-			rot = Quaternion.Euler (tform.eulerAngles.x + spreadX, tform.eulerAngles.y + spreadY, tform.eulerAngles.z);
+			rot = Quaternion.Euler (euler.x + spreadX, euler.y + spreadY, euler.z);
 			
 			bullet = (GameObject)Instantiate (bulletPrefab, startPos,rot);
+			bulletTform = bullet.transform;
+			bulletBall = bullet.GetComponent<MagicBall>();
+			bulletBody = bullet.rigidbody;
 			// With no shotPoint the parent is null, so the ball stays in world space until it is
 			// fired.
-			bullet.transform.parent = shotPoint;
+			bulletTform.parent = shotPoint;
 		}
 	}
 }
